Reading a font descriptor does not check that the entries a property group depends on are present. A missing format entry ends in a NullReferenceException. A missing flags, extra data, data, checksum or signature entry is not noticed when it is read, so whatever the lookup returns goes straight into the descriptor. Each of these six entries should be treated as required whenever its value is being read, and a missing one should raise an ArgumentException that names the absent key. Complete input must give the same descriptor as today, and an unrecognised format must keep its current error. A missing title stays tolerated as it is now.

The clearest failure is in ParseFormat. It calls items.bcix with null as the second argument, and then calls ToUpperInvariant directly on the result. That second argument is most likely the value returned when the entry is absent, so an absent format gives null and the call throws a NullReferenceException. The comment above that line says that any other value falls through to the ArgumentException, but a missing value never gets that far.

The same gap exists in the two group readers, only less visibly. ReadExtendedProperties reads the flags through bciy and passes two text values from bcix to EntryBase.EncodeChars. ReadAdditionalProperties does the same with the checksum and the signature. Neither method asks whether the entry exists first. What the one-argument bcix and bciy return for an unknown key still has to be checked; it is probably some default. If so, the descriptor ends up holding a value that was never in the input, and the trouble appears far away from its cause.

I want the check to sit where each group is read, because whether an entry is needed depends on which group applies. A single test of all keys at the start of ReadProperties would reject small descriptors that legitimately carry no checksum or signature. With the check at the top of each group reader, only input that reaches that reader has to satisfy it. It also runs before the first setter of the group, so a missing signature is reported before the checksum is encoded.

I also considered one helper that fetches the text with bcix and a null default and throws when null comes back, used for every text value. That would switch the group readers from the one-argument overload to the two-argument one, and I would then have to prove that both overloads treat a present entry alike. Asking Items().ContainsKey first and leaving the existing reads alone avoids that question. For a present entry, the same bcix or bciy call runs with the same key as now. I keep each key in a local variable, so that the key being checked and the key being read cannot drift apart.

ParseFormat is different, because it already uses the overload with the null default. There I test the returned value itself instead of the key. This covers an absent entry, and it also covers an entry that is present but for which bcix returns null. The upper-casing moves below that test, and the comparisons after it do not change. The missing-entry exception is built in one small method, so ParseFormat and the group readers word the error the same way.

Take an additional group that has a checksum but no signature. Today SetChecksum runs, and then EntryBase.EncodeChars receives whatever bcix returns for the missing signature. With the check, RequireEntries finds the checksum key, does not find the signature key, and throws an ArgumentException whose message ends with that key. Neither setter has run at that point. For a missing format, assuming bcix hands back the null default, the NullReferenceException becomes an ArgumentException with the same wording. A format of "xyz" is upper-cased to "XYZ" both before and after, and if that matches none of the table strings it reaches the existing ArgumentException with its existing message.

The title stays outside the check. It is stored as plain text without going through EncodeChars, and nothing in ReadAdditionalProperties suggests that the group is unusable without it, so I do not want to start rejecting input over it. The offset comes from ReadOffset, which has its own way of obtaining the value, so I leave that alone too.

There is one visible consequence for callers. EntryBase calls ReadProperties and uses the returned descriptor, so input that lacks a required entry and happens to get through today will now raise an ArgumentException there. That is the intended outcome, but it deserves a line in the documentation of ReadProperties, so I add an exception element that lists the entries concerned. Whether EntryBase handles ArgumentException specially still has to be checked.

Tests should remove one required entry at a time from an otherwise complete collection and assert both the ArgumentException and the key in its message. A complete collection should produce the same descriptor values as before, and one without a title should still be read as it is now. For the format, I would pin down three cases: a missing value, an unrecognised value that keeps its present message, and a recognised value written in lower case that still matches.

@@ -7,6 +7,11 @@
     /// cumulative, so size 5 reads both the format and the additional properties, while size 4
     /// reads only the format.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// A group that is read lacks a required entry: the flags, the extra data or the data of the
+    /// extended group, or the checksum or the signature of the additional group. The message names
+    /// the missing key.
+    /// </exception>
     internal static FontDescriptor2 ReadProperties(NamedItemCollection items)
     {
         FontDescriptor2 descriptor = new FontDescriptor2();
@@ -39,26 +44,41 @@
 
     private static void ReadExtendedProperties(FontDescriptor2 descriptor, NamedItemCollection items)
     {
-        descriptor.SetFlags(items.bciy(StringTable2.Lookup(-2076896392)));
+        string flagsKey = StringTable2.Lookup(-2076896392);
+        string extraDataKey = StringTable2.Lookup(-2076887258);
+        string dataKey = StringTable2.Lookup(-2076887282);
+        RequireEntries(items, flagsKey, extraDataKey, dataKey);
+
+        descriptor.SetFlags(items.bciy(flagsKey));
         descriptor.SetOffset(ReadOffset(items));
         // The two text values are run through EntryBase.EncodeChars before they are stored, while
         // the flags come from bciy and the offset from ReadOffset.
-        descriptor.SetExtraData(EntryBase.EncodeChars(items.bcix(StringTable2.Lookup(-2076887258))));
-        descriptor.SetData(EntryBase.EncodeChars(items.bcix(StringTable2.Lookup(-2076887282))));
+        descriptor.SetExtraData(EntryBase.EncodeChars(items.bcix(extraDataKey)));
+        descriptor.SetData(EntryBase.EncodeChars(items.bcix(dataKey)));
     }
 
     private static void ReadAdditionalProperties(FontDescriptor2 descriptor, NamedItemCollection items)
     {
-        descriptor.SetChecksum(EntryBase.EncodeChars(items.bcix(StringTable2.Lookup(-2076890253))));
-        descriptor.SetSignature(EntryBase.EncodeChars(items.bcix(StringTable2.Lookup(-2077005710))));
+        string checksumKey = StringTable2.Lookup(-2076890253);
+        string signatureKey = StringTable2.Lookup(-2077005710);
+        // The title is not checked: it is stored as it comes and may be missing.
+        RequireEntries(items, checksumKey, signatureKey);
+
+        descriptor.SetChecksum(EntryBase.EncodeChars(items.bcix(checksumKey)));
+        descriptor.SetSignature(EntryBase.EncodeChars(items.bcix(signatureKey)));
         descriptor.SetTitle(items.bcix(StringTable2.Lookup(-2077005719)));
     }
 
     private static DocumentFormat ParseFormat(NamedItemCollection items)
     {
+        string formatKey = StringTable2.Lookup(-2077005723);
+        string value = items.bcix(formatKey, null);
+        if (value == null)
+            throw CreateMissingEntryException(formatKey);
+
         // The value is upper-cased first, so matching against the four table strings ignores case;
-        // any other value falls through to the ArgumentException.
-        string value = items.bcix(StringTable2.Lookup(-2077005723), null).ToUpperInvariant();
+        // any other value falls through to the ArgumentException at the end.
+        value = value.ToUpperInvariant();
 
         if (value == StringTable2.Lookup(-2077005677))
             return DocumentFormat.akus;
@@ -71,4 +91,21 @@
 
         throw new System.ArgumentException(StringTable2.Lookup(-2077005649));
     }
+
+    /// <summary>
+    /// Throws for the first of the given keys that the collection does not contain.
+    /// </summary>
+    private static void RequireEntries(NamedItemCollection items, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (!items.Items().ContainsKey(key))
+                throw CreateMissingEntryException(key);
+        }
+    }
+
+    private static System.ArgumentException CreateMissingEntryException(string key)
+    {
+        return new System.ArgumentException("Required entry is missing: " + key);
+    }
 }
